The form's ten sub-model names are typed as string literals where the models are registered and again in both report outputs. The order in which a memo is offered to the report targets is written out twice, and so is the rule for accepting the notes file. A misspelling or a one-sided change compiles cleanly and leaves a report out of step with the form. Each name and each rule should be stated in one place that registration and both reports share. Names, file, targets, order and report content must stay exactly as they are today.

The model registers ten sub-models in PageFactory, five for the conclusion and five for the summary, and each gets its name from a string literal. GenerateReport and AddOwnReportData then ask for eight of those ten by typing the same literals again. The only things that tie the three methods together are comments, of which the header comment warns that the strings must match. That is a rule for people to remember, and nothing in the code enforces it.

The repetition is heavier than it looks. In GenerateReport alone, "conclusion-memo" stands three times, once for each target, and "summary-memo" does too. Add the registration and the call in AddOwnReportData and each memo name is typed five times. If one of them became "conclusion-meno", the compiler would accept it. What AddComment or AddNoteCb3 then does with an unknown name still has to be checked, but no outcome would be the right report.

Two rules are duplicated as well. The notes file is named in both report methods, each time with the same test that at least two lines were read. The target order is written as a nested condition with two negations, once for the conclusion and once for the summary. Someone who adds a target or a third note has to find every copy, and the negated form is easy to misread.

I want the names to become private constants of the class, used by registration and by both reports. A misspelt identifier then fails to compile, and a deliberate rename happens on one line. The two last-year names are only registered in these lines and never read by the reports, but I give them constants too. A mixture of constants and literals in one registration block would make the reader wonder what the difference means.

I consider building the names from a section word, since "conclusion" and "summary" follow the same pattern: a memo suffix, three add-to prefixes and a last-year suffix. That would be shorter, but no one could find "add-to-letter-summary" by searching for it any more. Saved forms and the screen for this form probably use the full strings, so I prefer to keep each one whole. The values themselves must not change by a single character, for the same reason.

The target order goes into one private method that takes the note, the memo name and the three flag names. It offers the memo to the PM target first and returns if AddComment answers true, then does the same for the letter target, and finally offers it to the modified target. That is what the short-circuiting condition does now, only without the negations. The comment explaining the short circuit moves along in substance, because the rule about stopping at the first success is still the thing a reader needs to know.

A concrete case shows the match. Suppose Settings.Statuses carries only rgsLetterToBoard. Today the conclusion memo goes to AddComment with "add-to-pm-conclusion" and false. If that returns false, it goes with "add-to-letter-conclusion" and true. Only if that also returns false does it go with "add-to-modified-conclusion" and false. With the shared method the arguments and their sequence are identical, and the summary memo follows the same path with its own names.

The report data object is handed to that method by ref. Today AddComment is called directly on the local variable in GenerateReport, so whatever it records certainly lands in the object that is returned. TReportGeneratorData is probably a class, in which case a plain parameter would do. I don't want the correctness of the report to hang on that assumption, and with ref the comments reach the caller's own variable either way.

For the notes file, a small method fills the list and answers whether both notes are there. The two line positions get names as well, zero for the conclusion and one for the summary, and the acceptance test is expressed through the second: the count must be greater than the summary position. For whole numbers this is the same as the present test for two or more. With a file of two lines, 2 >= 2 is true today and 2 > 1 is true afterwards. With a single line, 1 >= 2 and 1 > 1 are both false, so neither note is reported, just as now.

I could let that method create the list itself and return the two texts. That would remove the repeated try and finally from both reports, but it would also move the ownership of the list and rewrite cleanup that has nothing wrong with it. The problem here is duplicated names and rules, so each report keeps creating its list before the try and leaving it to the finally block. The loading method only fills what it is given, and its comment says so.

AddOwnReportData does not use the target-order method. It passes all three flag names together in one AddNoteCb3 call instead of trying them in turn, and it gives the conclusion memo ncNotes and the summary memo ncConclusion. Forcing both reports through one routine would blur a real difference between them. It shares only the names, the line positions and the file check, and the comment about the two options remains true where it stands.

Constants suit this class better than static fields. A static constructor is already declared right at the top of the class, and static fields with initial values would raise the question of what runs first. Compile-time constants never raise it. Making them private also keeps them from becoming something that other code starts to lean on. If the frame that works with this model should share them later, widening the access is a small separate decision.

Nothing changes for code outside the class. The frame keeps a field of this model type and the metaclass creates instances through the two constructors, and neither the constructors nor any public signature is touched. The header comment does need attention, because its sentence about strings that must match describes the weakness being removed. It should say instead that registration and lookup share the constants.

A test should pin the literal values rather than the constants: after PageFactory the model holds exactly the ten names as they are spelt today, in the same order. For GenerateReport it is worth covering a notes file of one line, one of two lines and one of three, and the stop rule when the PM target accepts, when only the letter target accepts and when neither does. For AddOwnReportData, the three flag names should arrive in the order PM, letter, modified for each memo. Each of these checks should pass against the present code too, which makes them a fair guard for a change that is meant to be invisible.

@@ -1,9 +1,9 @@
 /*
  * Builds a planning form model holding a conclusion memo and a summary memo, and feeds both memos
  * into two report outputs. PageFactory sets up the top-panel header and registers ten named
- * sub-models. GenerateReport and AddOwnReportData both read their two note texts from
- * "AptaTest.txt" and look up those sub-models by name. The name strings used when reading must
- * therefore match the ones PageFactory registers. GetAptaTestModel finds an existing instance by a
+ * sub-models. GenerateReport and AddOwnReportData both get their two note texts through
+ * LoadReportNotes and look up those sub-models by name. Registration and lookup share the name
+ * constants of the class, so the two cannot drift apart. GetAptaTestModel finds an instance by a
  * lower-cased year/form key.
  */
 using System;
@@ -20,6 +20,23 @@
 /*  MvAptaTestUnit.TMvAptaTestModel  */
 public partial class TMvAptaTestModel : AuditFormMdUnit.TAuditFormMd
 {
+	// The notes file holds one note per line. Both reports need the lines up to the summary note.
+	private const string ReportNotesFile = "AptaTest.txt";
+	private const int ConclusionNoteLine = 0;
+	private const int SummaryNoteLine = 1;
+
+	// Sub-model names, used both to register the models and to read them for the reports.
+	private const string ConclusionMemoName = "conclusion-memo";
+	private const string ConclusionToPMName = "add-to-pm-conclusion";
+	private const string ConclusionToLetterName = "add-to-letter-conclusion";
+	private const string ConclusionToModifiedName = "add-to-modified-conclusion";
+	private const string ConclusionLastYearName = "conclusion-last-year";
+	private const string SummaryMemoName = "summary-memo";
+	private const string SummaryToPMName = "add-to-pm-summary";
+	private const string SummaryToLetterName = "add-to-letter-summary";
+	private const string SummaryToModifiedName = "add-to-modified-summary";
+	private const string SummaryLastYearName = "summary-last-year";
+
 	/// <summary>
 	/// Runs the unit-level class constructor first, so unit initialisation is done before any
 	/// member of this class is used.
@@ -43,16 +60,16 @@
 		// Conclusion and summary each get a memo, three boolean flags (default false) for the PM,
 		// letter and modified outputs, and a last-year text. The reporting methods read these
 		// models by the same names.
-		AddModel(new MvModelUnit.TStrMd("conclusion-memo"), true);
-		AddModel(new MvModelUnit.TBoolMd("add-to-pm-conclusion", false, true), true);
-		AddModel(new MvModelUnit.TBoolMd("add-to-letter-conclusion", false, true), true);
-		AddModel(new MvModelUnit.TBoolMd("add-to-modified-conclusion", false, true), true);
-		AddModel(new MvModelUnit.TStrMd("conclusion-last-year"), true);
-		AddModel(new MvModelUnit.TStrMd("summary-memo"), true);
-		AddModel(new MvModelUnit.TBoolMd("add-to-pm-summary", false, true), true);
-		AddModel(new MvModelUnit.TBoolMd("add-to-letter-summary", false, true), true);
-		AddModel(new MvModelUnit.TBoolMd("add-to-modified-summary", false, true), true);
-		AddModel(new MvModelUnit.TStrMd("summary-last-year"), true);
+		AddModel(new MvModelUnit.TStrMd(ConclusionMemoName), true);
+		AddModel(new MvModelUnit.TBoolMd(ConclusionToPMName, false, true), true);
+		AddModel(new MvModelUnit.TBoolMd(ConclusionToLetterName, false, true), true);
+		AddModel(new MvModelUnit.TBoolMd(ConclusionToModifiedName, false, true), true);
+		AddModel(new MvModelUnit.TStrMd(ConclusionLastYearName), true);
+		AddModel(new MvModelUnit.TStrMd(SummaryMemoName), true);
+		AddModel(new MvModelUnit.TBoolMd(SummaryToPMName, false, true), true);
+		AddModel(new MvModelUnit.TBoolMd(SummaryToLetterName, false, true), true);
+		AddModel(new MvModelUnit.TBoolMd(SummaryToModifiedName, false, true), true);
+		AddModel(new MvModelUnit.TStrMd(SummaryLastYearName), true);
 	}
 
 	/// <summary>
@@ -87,17 +104,12 @@
 		string Note;
 		Borland.Vcl.TStringList ReportText = new Borland.Vcl.TStringList();
 		try {
-			if ((AuditPrint.Units.AuditPrint.FillStringListFromFile(ReportText, "AptaTest.txt")) && ((ReportText.Count >= 2)))
+			if (LoadReportNotes(ReportText))
 			{
-				Note = ReportText[0];
-				// The && short-circuits. The letter target is tried only if the PM attempt returns
-				// false, and the modified target only if both return false. So the first
-				// AddComment that returns true ends the chain.
-				if ((!Result.AddComment(Note, this, "conclusion-memo", "add-to-pm-conclusion", (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToPM) != 0)) && (!Result.AddComment(Note, this, "conclusion-memo", "add-to-letter-conclusion", (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsLetterToBoard) != 0)))
-				Result.AddComment(Note, this, "conclusion-memo", "add-to-modified-conclusion", (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToModified) != 0);
-				Note = ReportText[1];
-				if ((!Result.AddComment(Note, this, "summary-memo", "add-to-pm-summary", (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToPM) != 0)) && (!Result.AddComment(Note, this, "summary-memo", "add-to-letter-summary", (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsLetterToBoard) != 0)))
-				Result.AddComment(Note, this, "summary-memo", "add-to-modified-summary", (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToModified) != 0);
+				Note = ReportText[ConclusionNoteLine];
+				AddMemoComment(ref Result, Settings, Note, ConclusionMemoName, ConclusionToPMName, ConclusionToLetterName, ConclusionToModifiedName);
+				Note = ReportText[SummaryNoteLine];
+				AddMemoComment(ref Result, Settings, Note, SummaryMemoName, SummaryToPMName, SummaryToLetterName, SummaryToModifiedName);
 			}
 		}
 		finally {
@@ -111,6 +123,24 @@
 	}
 
 	/// <summary>
+	/// Offers one memo to the report targets in the order PM, letter, modified. The first
+	/// AddComment that returns true ends the chain, so a later target is tried only if all earlier
+	/// ones return false. Data goes by ref, so the comments always reach the caller's variable.
+	/// </summary>
+	private void AddMemoComment(ref AuditReportGeneratorUnit.TReportGeneratorData Data, AuditReportGeneratorUnit.TReportGeneratorSettings Settings, string Note, string MemoName, string PMFlagName, string LetterFlagName, string ModifiedFlagName)
+	{
+		if (Data.AddComment(Note, this, MemoName, PMFlagName, (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToPM) != 0))
+		{
+			return;
+		}
+		if (Data.AddComment(Note, this, MemoName, LetterFlagName, (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsLetterToBoard) != 0))
+		{
+			return;
+		}
+		Data.AddComment(Note, this, MemoName, ModifiedFlagName, (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToModified) != 0);
+	}
+
+	/// <summary>
 	/// Uses the same two-line file as GenerateReport. The three flag names are passed together to
 	/// AddNoteCb3 rather than tried in turn.
 	/// </summary>
@@ -119,14 +149,14 @@
 		string Note;
 		Borland.Vcl.TStringList ReportText = new Borland.Vcl.TStringList();
 		try {
-			if ((AuditPrint.Units.AuditPrint.FillStringListFromFile(ReportText, "AptaTest.txt")) && ((ReportText.Count >= 2)))
+			if (LoadReportNotes(ReportText))
 			{
-				Note = ReportText[0];
+				Note = ReportText[ConclusionNoteLine];
 				// The conclusion memo is passed ncNotes and the summary memo ncConclusion, each
 				// with the caller's option set.
-				ReportPage.AddNoteCb3(Note, this, "conclusion-memo", new string[]{"add-to-pm-conclusion", "add-to-letter-conclusion", "add-to-modified-conclusion"}, ReTypes.TReportIncludeNCOption.ncNotes, ReportOptions.Options);
-				Note = ReportText[1];
-				ReportPage.AddNoteCb3(Note, this, "summary-memo", new string[]{"add-to-pm-summary", "add-to-letter-summary", "add-to-modified-summary"}, ReTypes.TReportIncludeNCOption.ncConclusion, ReportOptions.Options);
+				ReportPage.AddNoteCb3(Note, this, ConclusionMemoName, new string[]{ConclusionToPMName, ConclusionToLetterName, ConclusionToModifiedName}, ReTypes.TReportIncludeNCOption.ncNotes, ReportOptions.Options);
+				Note = ReportText[SummaryNoteLine];
+				ReportPage.AddNoteCb3(Note, this, SummaryMemoName, new string[]{SummaryToPMName, SummaryToLetterName, SummaryToModifiedName}, ReTypes.TReportIncludeNCOption.ncConclusion, ReportOptions.Options);
 			}
 		}
 		finally {
@@ -134,6 +164,15 @@
 			SysUtils.FreeAndNil(ref temp);
 			ReportText = temp as Borland.Vcl.TStringList;
 		}
+	}
+
+	/// <summary>
+	/// Fills ReportText from the notes file and returns true only if both notes are there. The
+	/// caller creates the list and frees it.
+	/// </summary>
+	private static bool LoadReportNotes(Borland.Vcl.TStringList ReportText)
+	{
+		return AuditPrint.Units.AuditPrint.FillStringListFromFile(ReportText, ReportNotesFile) && (ReportText.Count > SummaryNoteLine);
 	}
 
 	public TMvAptaTestModel(MvNavigationTreeUnit.TMvFormItemMd ItemMd) : base (ItemMd)
